At the end of the tournament, any teams level on points all count as winners. If the player's team ends on the same points as another team, the player is declared the winner even when the other team won more matches. The table order for teams level on points is also arbitrary. Teams with equal points should instead be separated by the number of matches they won, both in the stored standings and when the champion is decided. The title should be shared only when points and wins are both equal, so that ties are settled predictably and fairly.

Today the standings are ordered by sortByPoints, which compares only pointss. It returns 1, -1 or 0, and 0 whenever two teams have the same points. TournamentWinners takes the last team of the ascending list as the leader. It then walks backwards while t2.pointss == t1.pointss and collects every team on the leader's points. FindWinner declares the player the winner if their team is anywhere in that group. As a result, a level finish on points always counts as a shared title, however the teams got there.

Two things follow from this. First, a team that drew its way to the same total as a team that won more matches is treated as its equal. Second, the relative order of teams on equal points is not defined. ArrayList.Sort does not keep equal elements in any particular order, so teams on the same points can swap places from one sort to the next. The list is re-sorted after every match and, until the eighth, then saved, so the stored table order for tied teams is arbitrary. That order is probably what the tournament menu shows. The team fields already carry win alongside pointss, so wins are the natural second key and need no new data.

I prefer to extend the existing comparer rather than add a separate tie-break step in FindWinner. TournamentWinners documents that it needs a list sorted ascending. If wins are part of the sort, the leader at the end of the list is already the team with the most points and, among those, the most wins. The walk backwards only has to stop at the first team that does not rank level with the leader. To keep the sort and the tie test from drifting apart, TournamentWinners will use the same sortByPoints comparer and treat a Compare result of 0 as "level with the leader". A hand-written pointss-and-win check would repeat the rule in a second place, and a later change to one copy could silently disagree with the other.

The comparer keeps points as the primary key and the same ascending direction. When points differ it returns exactly what it returns today. Only when points are equal does it look at win, returning 1 when the first team has more wins and -1 when it has fewer. It returns 0 only when both are equal. Teams with more points still sort later, so the reading from the end of the list in TournamentWinners stays valid.

Take a final table where the player's team has 7 points and 2 wins, another team has 7 points and 3 wins, and a third has 5. Today the two teams on 7 compare equal. TournamentWinners returns both of them and stops at 5, and FindWinner reaches its multi-team branch, finds the player's name and shows the victory menu. With wins as the second key, the team with 3 wins sorts last and becomes the leader. The player's team compares as -1 against it, so the walk stops immediately. topTeams holds a single team that is not the player's, and the lost menu is shown. If both teams on 7 had 2 wins, Compare would return 0 for them. Both would still be returned, the walk would stop at 5, and the player would share the title exactly as today.

The edge cases are narrow. With a single team in the list, the loop never runs and the behaviour is unchanged. The win counts for the two teams that just played come from assigntournamentPoints, and those for the simulated teams come from assigntournamentPointsToOtherTeams. Both run before the sort, so the second key is always up to date when the table is ordered. Nothing about the stored format changes. The saved list simply has a defined order for teams on equal points.

Several comments become inaccurate and need mending. These are the summary on sortByPoints, the contract and example on TournamentWinners, the description of a shared win on FindWinner, and the remark after the sort in assigntournamentPointsToOtherTeams that speaks only of points. The file's header still correctly says the list is sorted ascending by points, since points remain the primary key.

A test should pin down four cases. Teams with different points keep their current order regardless of wins. Equal points with more wins sorts later. Equal points and equal wins compare as 0. TournamentWinners returns one team when the leaders differ only by wins, and several teams when both points and wins match.

@@ -196,7 +196,8 @@
                 k = k + 1;
             }
         }
-		// Sorts ascending, which leaves the teams with the most points at the end of the list.
+		// Sorts ascending by points and then by wins, which leaves the teams with the most points
+		// at the end of the list, with the one that won more matches last among teams level on points.
 		GameConstants.tournamentPlayingTeams.Sort(new sortByPoints());
 	}
 	
@@ -306,7 +307,8 @@
 	
 	/// <summary>
 	/// Decides the tournament from the sorted table. The player wins if their team is the sole
-	/// leader or is among the teams tied on the top points; otherwise the lost menu is shown.
+	/// leader or is among the teams tied on both the top points and the wins that break ties on
+	/// points; otherwise the lost menu is shown.
 	/// </summary>
 	private void FindWinner() { 
         print ("my selected team is "+GameConstants.mySelectedTeam);
@@ -353,18 +355,21 @@
 	}
 	
 	/// <summary>
-	/// Needs a non-empty list sorted ascending by points. It starts from the last team and walks
-	/// backwards while points equal the leader's. For points 3, 5, 7, 7 it returns both teams with
-	/// 7 and stops at 5.
+	/// Needs a non-empty list sorted with sortByPoints, ascending by points and then by wins. It
+	/// starts from the last team and walks backwards while a team ranks level with the leader, that
+	/// is with the same points and the same wins. For points 3, 5, 7, 7 it returns only the 7 with
+	/// more wins, or both teams with 7 when their wins are equal, and stops at 5.
 	/// </summary>
 	private ArrayList TournamentWinners(ArrayList tournamentPlayingTeams){
 		ArrayList winners = new ArrayList();
+		// Uses the same ordering as the sort, so "level with the leader" always matches the table.
+		IComparer ranking = new sortByPoints();
 		tournamentTeam t2 = (tournamentTeam)tournamentPlayingTeams[tournamentPlayingTeams.Count-1];
 		winners.Add(t2);
 		print ("first winner is "+t2.name+" "+t2.pointss);
 		for (int i = tournamentPlayingTeams.Count-2; i >= 0; i--) {
 			tournamentTeam t1 = (tournamentTeam)tournamentPlayingTeams[i];
-			if(t2.pointss == t1.pointss){
+			if(ranking.Compare(t2, t1) == 0){
 				winners.Add(t1);
 				print ("other winner is "+t1.name+"  "+t1.pointss);
 			}else {
@@ -376,8 +381,9 @@
 	}
 
 	/// <summary>
-	/// Orders teams by points ascending: the team with more points sorts later, and equal points
-	/// compare equal.
+	/// Orders teams by points ascending, and teams level on points by wins ascending: the team
+	/// with more points, or the same points and more wins, sorts later. Teams with equal points
+	/// and equal wins compare equal.
 	/// </summary>
 	sealed private class sortByPoints : IComparer
 	{
@@ -389,6 +395,10 @@
 				return 1;
 			else if (team1.pointss < team2.pointss)
 				return -1;
+			else if (team1.win > team2.win)
+				return 1;
+			else if (team1.win < team2.win)
+				return -1;
 			else
 				return 0;
 		}
